When a transfer is recorded, the source and target sessions go through the same duplication steps, written out twice with ids and copies paired only by variable name. Have those steps stated once, so the two sides cannot drift apart. Recorded details and session manager calls must stay the same.

The update method first creates two GUID strings, then makes two CopySessionData calls that pair each incoming session id with one of them. The rule is the same for both sides: take a fresh id, copy the session to it, remember the id. Because it is spread over four statements, the pairing rests on names alone. All the values are strings, so passing the target's copy id to the source's call would compile and produce a report with the sides swapped or one copy missing.

I want one private method that takes a session id, draws the new GUID, copies the session to it and returns the GUID. The two local variables keep their names, so the construction of the new details below them does not change. I could instead fold both copies into one method that returns the finished details object, but that would still hold the doubled steps and would pull the transfer time in as well. The unit that really repeats is a single copy. The remark about each copy having its own GUID belongs with the method that guarantees it, so it moves there.

Take source "S1" and target "T1". Today two GUIDs A and B are drawn, then CopySessionData("S1", A) and CopySessionData("T1", B) run, and the details receive A, B and the time. Afterwards A is drawn and "S1" copied to it, then B is drawn and "T1" copied to it, and the details receive the same three values. If source and target are both "S1", there are still two copies under different ids, since each call draws its own.

The only shift is that B is now drawn after the first copy instead of before it, which the session manager cannot notice. The source is still copied first, the time is still taken before either copy, and an exception from the first copy still prevents the second. A test should pin down the order of the two copy calls, that their destination ids differ, and that the saved details carry the source's copy id and the target's copy id in their proper places.

@@ -47,13 +47,8 @@
             // only when it is read.
             var transferTimeUtc = DateTime.UtcNow;
 
-            // Each copy gets its own new GUID, so the two copies never share an id with each other
-            // or with copies from earlier transfers.
-            var sessionCopyIdForSourceSession = Guid.NewGuid().ToString();
-            var sessionCopyIdForTargetSession = Guid.NewGuid().ToString();
-
-            sessionManager.CopySessionData(sourceSessionId, sessionCopyIdForSourceSession);
-            sessionManager.CopySessionData(targetSessionId, sessionCopyIdForTargetSession);
+            var sessionCopyIdForSourceSession = CopySessionUnderNewId(sourceSessionId);
+            var sessionCopyIdForTargetSession = CopySessionUnderNewId(targetSessionId);
 
             var newData =
                 new TransferSettingsOperationDetailsForReport(sessionCopyIdForSourceSession, sessionCopyIdForTargetSession, transferTimeUtc);
@@ -79,6 +74,17 @@
         }
 
         /// <summary>
+        /// Copies the session and returns the id of the copy. Each copy gets its own new GUID, so
+        /// it never shares an id with another copy, whether from the same or an earlier transfer.
+        /// </summary>
+        private string CopySessionUnderNewId(string sessionId)
+        {
+            var sessionCopyId = Guid.NewGuid().ToString();
+            sessionManager.CopySessionData(sessionId, sessionCopyId);
+            return sessionCopyId;
+        }
+
+        /// <summary>
         /// Null means no transfer was recorded for the session, so there are no copies to close.
         /// </summary>
         private void FreeResources(TransferSettingsOperationDetailsForReport transferSessionOperationDetails)
